The level-completion test checks only the end state, after every elephant has been hit. Nothing shows that a level stays open while an elephant is still alive, or that the enemy label counts down to zero. Completing too early would go unnoticed.

The completion theory boots a level, sets BulletHit to 4 on every active "Elephant(Clone)" in one host line, and runs 125 frames. It then asserts that isComplet is set, that only LevelComplet shows, and which levels are unlocked. Every case kills every elephant at once. So a GameMaster that set isComplet as soon as any elephant died, or on a count that never reached zero, would pass. The test name promises completion "with no enemy left", but the test never looks at a state where some enemies are left.

I want the same theory to cover the partial state first. I hit only the first elephant found, by setting its DinoAi.BulletHit directly, as the death test already does. After 125 frames that dino is gone. The level must not be complete. The gameplay screens (GamePlay and Player, in GameScreens order) must still show, and DinoLabel must read one less than the spawn count. Once the rest are killed, the label should read "0" before NextLevel is clicked.

That needs the spawn count per level. I considered giving the new checks their own test, but that would repeat the whole boot-and-kill setup. So the theory takes a count beside the level. The counts are the ones the spawn theory already pins: 3, 5, 7, 8, 9, 11, 12, 13 and 15 for levels 1 to 9. For level 1 the label goes from "3" to "2" after the first kill and to "0" after the rest. For level 9 it goes from "15" to "14" and then to "0". Every level spawns at least three elephants, so one kill never empties a level.

The second "set" line reaches only active objects, so it now hits only the survivors. I'll reword the comment above it to say so. The waiting time is unchanged: 125 frames per kill round, which the current test already relies on. The unlock loop, the NextLevel click and the LevelNo and GameMaster checks keep their current meaning.

@@ -328,20 +328,25 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	[InlineData(5)]
-	[InlineData(6)]
-	[InlineData(7)]
-	[InlineData(8)]
-	[InlineData(9)]
-	public void LevelCompletesWithNoEnemyLeftUnlocksTheNextAndNextLevelAdvances(int level) {
+	[InlineData(1, 3)]
+	[InlineData(2, 5)]
+	[InlineData(3, 7)]
+	[InlineData(4, 8)]
+	[InlineData(5, 9)]
+	[InlineData(6, 11)]
+	[InlineData(7, 12)]
+	[InlineData(8, 13)]
+	[InlineData(9, 15)]
+	public void LevelCompletesWithNoEnemyLeftUnlocksTheNextAndNextLevelAdvances(int level, int count) {
 		Level(level);
 		GameMaster master = Get<GameMaster>("GameMaster");
-		// Set reaches every active object of that name, so all of the level's elephants get four
-		// hits.
+		// With only the first elephant found removed, the rest are alive and play goes on.
+		Get<DinoAi>("Elephant(Clone)").BulletHit = 4;
+		Play("frames 125");
+		Assert.False(master.isComplet);
+		Assert.Equal(new[] { "GamePlay", "Player" }, Shown(GameScreens));
+		Assert.Equal((count - 1).ToString(), Get<UILabel>("DinoLabel").text);
+		// Set reaches every active object of that name, so the remaining elephants get four hits.
 		Play("set Elephant(Clone) BulletHit 4", "frames 125");
 		Assert.True(master.isComplet);
 		Assert.Equal(new[] { "LevelComplet" }, Shown(GameScreens));
@@ -349,6 +354,7 @@
 			// Only the next level is unlocked; for level 9 there is none, so all read 0.
 			Assert.Equal(next == level + 1 ? 1 : 0, PlayerPrefs.GetInt("L" + next));
 		}
+		Assert.Equal("0", Get<UILabel>("DinoLabel").text);
 		Play("click GameMaster NextLevel", "frames 1");
 		// LevelNo stops at 9, and only at level 9 is the scene not reloaded, so that GameMaster
 		// stays alive.
